Throughout the scene tests, every check on where a step leads is spelled out by hand: run a command, then compare Host.scene with the expected scene name. Often the scene is loaded just before. The same pattern appears about ten times across the pause, finish, level-grid and menu tests, and each copy must keep its pieces in the right order. Each check should read as one step: start here, do this, end up there. No check may be dropped or weakened, and the scenes each case expects must stay exactly as they are today.

The navigation tests all share one shape. A test may load a scene with Host.Load, then calls Do with one or more commands, and then asserts Assert.Equal with an expected scene name and Host.scene. Do only loops over its commands and hands each one to Host.Run. The assertion is the part that carries meaning: it names the scene the step should end on. Because the command and the assertion sit on separate lines, a reader has to pair them up, and a test that performs several navigations in a row becomes a long alternation of Do and Assert.Equal lines.

I count this pattern in four tests. The pause test replays the level, goes to the menu from the pause screen, and then reloads Game and clicks MenuBtn. The completion test presses Escape on the finish screen. The finish-button loop clicks each button. The level-grid navigation test clicks a locked tile, clicks an open tile, and twice loads Levels before leaving it. In the level-grid test and at the end of the pause test there are also three copies of the longer form: load a scene, run a command, check the scene that follows.

I want two small helpers next to Do, because that is where this file keeps its command plumbing. The first, Leads, takes the expected scene and then the commands. It passes the commands to Do and asserts that Host.scene equals the expected name. The second, LeadsFrom, takes a starting scene, calls Host.Load on it, and then calls Leads. I put the expected scene before the commands for two reasons. The commands have to be a params array at the end. It also matches Assert.Equal, which takes the expected value first, so the failure message still reports the expected scene as "expected" and Host.scene as "actual", as it does now.

I considered folding the scene check into Do through an optional parameter. I rejected it because a params array cannot be followed by another parameter. Putting the scene first in Do would also change every other call, including the many that only act and then inspect objects. A single helper with a nullable starting scene would cover both forms, but the calls would then pass null whenever no load is wanted, which reads worse than two names. I also leave alone the places where something happens between the load and the command. In the finish loop, Complete runs after Host.Load, so only the command and the check can merge there. In the completion test, the load is followed by Complete and several assertions before Escape is pressed.

Some lines must not merge. In the pause test, the replay step keeps its checks after the navigation: Assert.NotSame on the Game object, MPause.shown and the pause flag. The level-grid test still asserts currentLevel equals 1 after the open tile loads Game2. Those lines stay where they are. Only the pair of command and scene check collapses. The comment above the replay checks still describes them correctly, and the comment in the finish loop still describes the scenes each button leads to, so neither needs to change.

The locked-tile click is a deliberate negative case. It asserts that the scene stays "Levels". Leads handles that the same way, because it only compares Host.scene with the name it is given. Writing Leads ("Levels", "click 0.75 2.89") keeps the check that the click did nothing, and arguably makes it clearer that "stays on Levels" is the expected result.

Here is how one case behaves. Today the open-tile step is Do ("click -0.75 2.89") followed by Assert.Equal ("Game2", Host.scene). With the helper, Leads ("Game2", "click -0.75 2.89") calls Do with that single command, so Host.Run receives "click -0.75 2.89". It then evaluates Assert.Equal ("Game2", Host.scene). The sequence of calls is identical. For the Escape exit from the grid, the old three lines, Host.Load ("Levels"), Do ("key Escape") and Assert.Equal ("Menu", Host.scene), become LeadsFrom ("Levels", "Menu", "key Escape"). That call loads Levels, runs "key Escape" and asserts "Menu", in that same order.

Multi-command steps go through unchanged. Leads ("Game", "click PauseBtn", "click ReplayBtn") forwards both strings as its params array, and Do runs them one after another. Only after both have run is the scene compared, exactly as before. In the finish loop, the expected scene stays the conditional expression button == "RetryBtn" ? "Game" : "Menu", now passed as the first argument, while "click " + button remains the command.

Nothing outside this file changes. The helpers are private statics of the test class, like Do, Get and Shown. The test names, the expected scene names and every other assertion stay as they are. The per-test reset in the constructor is untouched, and the helpers add no state of their own, so the serial collection setting is unaffected.

To check the result, I will compare each rewritten step with the lines it replaces. The same Host.Load and Host.Run calls must happen in the same order, followed by an Assert.Equal on Host.scene with the same expected name. Counting assertions matters too: every scene check that existed before still exists, either inline or inside a Leads call. The extra checks around the replay and the open tile keep their positions.

@@ -45,6 +45,25 @@
 			Host.Run (command);
 	}
 
+	/// <summary>
+	/// Runs the commands through Do and checks that the host is then on the given scene, which
+	/// may also be the scene it started on.
+	/// </summary>
+	static void Leads(string scene, params string[] commands)
+	{
+		Do (commands);
+		Assert.Equal (scene, Host.scene);
+	}
+
+	/// <summary>
+	/// Loads the start scene first, then runs the commands and checks the scene as Leads does.
+	/// </summary>
+	static void LeadsFrom(string start, string scene, params string[] commands)
+	{
+		Host.Load (start);
+		Leads (scene, commands);
+	}
+
 	static T Get<T>(string name) where T : Component
 	{
 		return GameObject.Find (name).GetComponent<T> ();
@@ -136,19 +155,15 @@
 		Assert.True (Clickable ("PauseBtn"));
 
 		GameObject before = GameObject.Find ("Game");
-		Do ("click PauseBtn", "click ReplayBtn");
-		Assert.Equal ("Game", Host.scene);
+		Leads ("Game", "click PauseBtn", "click ReplayBtn");
 		// Replay loads a fresh scene: a new Game object, with both the pause flag and MPause.shown
 		// cleared.
 		Assert.NotSame (before, GameObject.Find ("Game"));
 		Assert.False (MPause.shown);
 		Assert.False (MApplication.instance.pause);
 
-		Do ("click PauseBtn", "click PauseMenuBtn");
-		Assert.Equal ("Menu", Host.scene);
-		Host.Load ("Game");
-		Do ("click MenuBtn");
-		Assert.Equal ("Menu", Host.scene);
+		Leads ("Menu", "click PauseBtn", "click PauseMenuBtn");
+		LeadsFrom ("Game", "Menu", "click MenuBtn");
 	}
 
 	static void Complete(bool win, int stars)
@@ -182,8 +197,7 @@
 		Assert.Equal (4, profile.levels);
 
 		// On the finish screen, Escape goes to Levels rather than pausing.
-		Do ("key Escape");
-		Assert.Equal ("Levels", Host.scene);
+		Leads ("Levels", "key Escape");
 	}
 
 	[Fact]
@@ -195,8 +209,7 @@
 		{
 			Host.Load ("Game3");
 			Complete (false, 0);
-			Do ("click " + button);
-			Assert.Equal (button == "RetryBtn" ? "Game" : "Menu", Host.scene);
+			Leads (button == "RetryBtn" ? "Game" : "Menu", "click " + button);
 		}
 	}
 
@@ -242,18 +255,12 @@
 		Host.Load ("Levels");
 		// With levels = 1, only two tiles are open. This point lands on a locked tile, so the
 		// scene stays, while -0.75 hits the open tile for level 1 and loads Game2.
-		Do ("click 0.75 2.89");
-		Assert.Equal ("Levels", Host.scene);
-		Do ("click -0.75 2.89");
-		Assert.Equal ("Game2", Host.scene);
+		Leads ("Levels", "click 0.75 2.89");
+		Leads ("Game2", "click -0.75 2.89");
 		Assert.Equal (1, MApplication.instance.currentLevel);
 
-		Host.Load ("Levels");
-		Do ("click BackBtn");
-		Assert.Equal ("Menu", Host.scene);
-		Host.Load ("Levels");
-		Do ("key Escape");
-		Assert.Equal ("Menu", Host.scene);
+		LeadsFrom ("Levels", "Menu", "click BackBtn");
+		LeadsFrom ("Levels", "Menu", "key Escape");
 	}
 
 	[Fact]
